The AI service switcher can move between catalog services, but it cannot turn AI off. Anyone who wants to stop using a cloud or local service has to clear settings by hand, and the active service's address and model are then lost. The switcher should offer a way to disable AI that remembers the outgoing connection, so switching back later restores it, and that notifies listeners like a normal switch.

Today `Activate` is the only way the switcher changes the active service. It takes the outgoing configuration from `Current(cfg)`. If that has a non-empty provider label, it writes a `ProviderProfile` into `cfg.Profiles`, then overwrites the flat per-kind fields with the target preset, saves and raises `Changed`. Nothing goes the other direction, to `ProviderKind.None`. `CurrentLabel`, `State` and `Usable` all handle a `None` config: no label, `NotConfigured`, and nothing marked current. The `Disabled` marker exists for a stored label that means "not enabled". So the rest of the class already expects a switched-off state that it cannot produce.

I want a `Deactivate` method that mirrors `Activate`. It loads settings and remembers the outgoing connection exactly as `Activate` does. It then sets `Kind` to `None` and `ProviderLabel` to `Disabled`, saves, and raises `Changed` after the save. That way the app's listener, which reloads the cloud config view model, sees the new state. If the config is already `None`, it returns false without saving or raising the event, just as `Activate` returns false for an unknown label. I leave the flat model and address fields alone. They are harmless under `None`, and the profile holds the real copy.

The profile-writing block is the part the two methods must share. Copying the object initializer into a second method would let the two drift apart. So I move it into a private static helper, `RememberLeaving(cfg, leaving)`, and call it from both. The helper keeps the existing guard: an empty provider label writes nothing. `Activate` behaves exactly as before, because the helper runs at the same point, ahead of the `TryGetValue` read the comment relies on. Another option is to let callers fake a disable by activating some preset, but that would not reach `None`.

Example: the config has Kind `Ollama`, ProviderLabel "Ollama (本地)", endpoint http://localhost:11434 and model "m1". Today there is no switcher call that disables it. With the new method, `Profiles["Ollama (本地)"]` gets BaseUrl http://localhost:11434 and Model "m1", Kind becomes `None`, and `State()` returns `NotConfigured`. `Usable()` then sees an empty current label, so the Ollama preset is listed as not current, with its remembered model "m1". A later `Activate("Ollama (本地)")` finds `leaving.Provider` empty, so no profile is overwritten. `unchanged` is false, so Format and AuthStyle come from the remembered profile, and the target is probably built from the saved endpoint and model by `AIServiceSwitch.Settings`. Calling `Deactivate` a second time returns false and fires nothing.

Tests should pin down several things. The profile saved on deactivation must equal the one `Activate` would have saved. The stored Kind and label must be `None` and `Disabled`. `Changed` must fire exactly once, after the save. The already-disabled case must return false with no save. A round trip of deactivate and then activate must restore the previous address and model.

@@ -168,15 +168,7 @@
         var settings = _store.Load();
         var cfg = settings.Cloud;
         var leaving = Current(cfg);
-        if (leaving.Provider.Length > 0)
-            cfg.Profiles[leaving.Provider] = new ProviderProfile
-            {
-                BaseUrl = cfg.Kind == ProviderKind.Ollama ? cfg.OllamaEndpoint : cfg.OpenAiBaseUrl,
-                Model = leaving.Model,
-                Format = cfg.Format,
-                AuthStyle = cfg.AuthStyle,
-                ApiVersion = cfg.ApiVersion,
-            };
+        RememberLeaving(cfg, leaving);
         // This read comes after the outgoing profile is written, so re-activating the current
         // label sees what was just saved.
         cfg.Profiles.TryGetValue(preset.Label, out var remembered);
@@ -210,4 +202,36 @@
         Changed?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// Turns AI off. The active service's connection is remembered under its label, so a later
+    /// Activate of that label restores it. Returns false when no service is active.
+    /// </summary>
+    public bool Deactivate()
+    {
+        var settings = _store.Load();
+        var cfg = settings.Cloud;
+        if (cfg.Kind == ProviderKind.None) return false;
+        RememberLeaving(cfg, Current(cfg));
+        cfg.Kind = ProviderKind.None;
+        cfg.ProviderLabel = Disabled;
+        // Saved before Changed fires, as in Activate.
+        _store.Save(settings);
+        Changed?.Invoke();
+        return true;
+    }
+
+    private static void RememberLeaving(CloudProviderConfig cfg, AIServiceSettings leaving)
+    {
+        // An unlabelled service has nothing to be remembered under.
+        if (leaving.Provider.Length == 0) return;
+        cfg.Profiles[leaving.Provider] = new ProviderProfile
+        {
+            BaseUrl = cfg.Kind == ProviderKind.Ollama ? cfg.OllamaEndpoint : cfg.OpenAiBaseUrl,
+            Model = leaving.Model,
+            Format = cfg.Format,
+            AuthStyle = cfg.AuthStyle,
+            ApiVersion = cfg.ApiVersion,
+        };
+    }
 }
